The text entry draws its cursor as a plain, unchanging line under the current cell for as long as it has the focus. On a busy high-score screen that line is easy to take for part of the background, and nothing tells the player that the field is waiting for input. Let a screen ask for a blinking cursor and choose how fast it blinks. The cursor must be visible when the field gets the focus and straight after every key press, so that players never lose their place. Screens that ask for nothing must keep the steady line they have now.

The cursor is drawn at the end of drawToScreen, after the word, and the only thing that decides whether it appears is the focus field. getFocus sets that field to true, and from then on every draw takes the same branch and paints the same line. There is no state that varies from one draw to the next, so the line cannot do anything but stand still. That is fine as a default, but a screen that wants the usual blinking prompt has no way to get it from outside.

The need is therefore an option on the entry itself. The high-score screen already sets up its entry through properties, Word, BgColor, InputMode and Scale, before it calls getFocus, so another property fits the way the class is used. I call it CursorBlink. A further constructor argument would force every construction to change for something that most of them do not want. Giving InputMode another value would be wrong too, because its comment says it is about how keys edit the word, and blinking is only a matter of drawing.

The unit needs a decision. I could measure milliseconds from the system clock, or count draws. Counting draws is simpler and gives the same sequence every time, so a test can pin it exactly without waiting. It also ties the blink to what is on the screen: if nothing is drawn for a while, the line resumes where it was instead of jumping. The price is that the pace follows the frame rate. Games of this sort probably draw a sprite once per frame, but whoever picks a value should check that for their screen, and the comment on the property says plainly that it counts draws.

The value is the length of one phase: the line is drawn for that many draws and left out for as many. Zero means steady and is what an int field holds when nobody sets it, so existing entries keep their line without any code in the constructor. A negative value has no sensible meaning, and I let Math.Max turn it into zero instead of throwing, since falling back to the steady line is harmless in what is purely a matter of looks.

With CursorBlink at 2 and the entry focused, the count starts at 0. Today four draws in a row all show the line. Under the new code the first two, at counts 0 and 1, show it, and the next two, at counts 2 and 3, do not. After the fourth the count reaches 4, which is twice the phase, and goes back to 0, so the fifth shows the line again. With CursorBlink left at 0 the method returns true before it touches the count, and all five draws show the line exactly as they do now.

A blink that ignores the player would be worse than none. If the line happened to be in its hidden phase when somebody pressed right, the cursor would move unseen. So keyDown sets the count back to 0 once it has got past the focus check and before it looks at which key came in. Taking the example above, a key that arrives after the third draw finds the count at 3; without the reset the fourth draw would hide the line, with it the fourth draw shows it and a full visible phase follows. I do this for any key, including those that the switch does not handle, because any press means the player is looking for a response.

getFocus resets the count for the same reason: an entry that is given the focus should show its cursor on the very next draw. Setting the property restarts the phase as well, so a change of pace midway cannot leave the count beyond the end of the new, shorter cycle.

The decision and the counting go into one small private method, which drawToScreen asks in place of the bare focus field. It checks the focus first and returns false without counting, so an entry that is drawn but not focused shows no cursor and does not advance its phase. The method changes state, so it must be called exactly once per draw, and its comment says so. Only the line depends on it. The word is drawn before the question is asked, and therefore stays put while the cursor comes and goes.

Two comments stop being true and have to follow. The class summary describes the cursor simply as a line under the current cell, and the summary on drawToScreen says it is drawn while focused. Both need to mention the blinking, otherwise a reader would take a missing line for a bug.

A test should focus an entry, set the blink to 2, draw it five times and check for the line in draws one, two and five and its absence in three and four. A second should press a key during the hidden phase and expect the line in the next draw. A third should leave the property alone and find the line in every draw, and a negative value should behave the same way. An unfocused entry with a blink set should never show the line, and should show it on the first draw after getFocus.

@@ -7,7 +7,8 @@
     /// the cursor (blank, letters, digits), left and right move the cursor. The cursor can go one
     /// cell past the end of the word but never past the last of maxLetters cells, so the word
     /// never grows longer than that. The word is drawn in the font and format given, with the
-    /// cursor as a line under the current cell. Keys are taken only after getFocus.
+    /// cursor as a line under the current cell, steady unless CursorBlink is set. Keys are taken
+    /// only after getFocus.
     /// </summary>
     public class TextEntry : Sprite, IDisposable
     {
@@ -17,6 +18,8 @@
         private char[] letters;
         private int cursor;
         private bool focus;
+        private int cursorBlink;
+        private int blinkDraws;
         private string cycle;
 
         /// <summary>
@@ -78,6 +81,24 @@
         /// </summary>
         public int InputMode { get; set; }
 
+        /// <summary>
+        /// Makes the cursor line blink: it is shown for this many draws, then left out for as many,
+        /// and so on. 0, the default, keeps it steady, and so does anything below. Setting this,
+        /// getting the focus and pressing a key all start again with the line shown.
+        /// </summary>
+        public int CursorBlink
+        {
+            get
+            {
+                return cursorBlink;
+            }
+            set
+            {
+                cursorBlink = Math.Max(0, value);
+                blinkDraws = 0;
+            }
+        }
+
         /// <summary>Scales the entry in both directions.</summary>
         public float Scale
         {
@@ -91,6 +112,7 @@
         public void getFocus()
         {
             focus = true;
+            blinkDraws = 0;
         }
 
         /// <summary>Takes the focus away and kills the sprite.</summary>
@@ -106,6 +128,7 @@
             {
                 return;
             }
+            blinkDraws = 0;
             switch (k)
             {
                 case Movie.UP:
@@ -140,8 +163,32 @@
         }
 
         /// <summary>
+        /// Tells whether the current draw shows the cursor line, and counts that draw towards the
+        /// blinking. To be called exactly once per draw.
+        /// </summary>
+        private bool stepCursorBlink()
+        {
+            if (!focus)
+            {
+                return false;
+            }
+            if (cursorBlink == 0)
+            {
+                return true;
+            }
+            bool shown = blinkDraws < cursorBlink;
+            blinkDraws++;
+            if (blinkDraws >= 2 * cursorBlink)
+            {
+                blinkDraws = 0;
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Draws the field, then the word up to and including the cursor cell at the top of the
-        /// field, then the cursor under its cell while focused. Offsets follow the graphics scale.
+        /// field, then the cursor under its cell while focused, except in the hidden half of a
+        /// blink. Offsets follow the graphics scale.
         /// </summary>
         public override bool drawToScreen(float h, float v, Graphics g)
         {
@@ -151,7 +198,7 @@
             int text_top = font.top(format, text_height + 2);
             float y = v + (text_top - font.top(format, text_height)) * g.ScaleY;
             font.drawString(g, text, h, y, format);
-            if (focus)
+            if (stepCursorBlink())
             {
                 int cell = font.stringWidth(" ", format);
                 int x = font.left(format, font.stringWidth(text, format)) + cursor * (cell + format.spacing);
